The details of a saved QuickBooks Online connection (tokens, realm id, company name, country version, expiry date) are spelled out by hand again and again: in three loads, in two updates of an existing entry and in three places that build a new one. Whoever changes a stored value has to find every copy, and a missed one leaves a file that one path writes and another cannot read. Please give each of these jobs a single home. Ipp.xml and Connections.xml must keep their exact element names, order and text, and every load, save and failure must behave as it does now.

The connection code deals with one small record, six values, and repeats its XML shape wherever it touches it. Loading the active connection picks the six children out of infoNode. Loading all connections picks the same six out of each Connection entry, and loading one company's connection does it a third time inside its name check. The copies agree today, but nothing keeps them in agreement.

The writing side has the same trouble. An existing ConnectionInfo and an existing Connection entry are each refreshed by a run of assignments, one run using paths such as "./AccessToken" and the other plain "AccessToken". New entries are built element by element in CreateNewConnectionXml, in the branch that creates Connections.xml and in the branch that appends to it. Those last two hold the same seven elements in the same order, under the same numbered variable names.

The cost shows when the record changes. If a seventh value were stored and one of these places were missed, the readers would be the first to suffer: they take InnerText straight from the result of SelectSingleNode, so a child that one writer forgot becomes a NullReferenceException in a reader. The element name RealmId against the property name RealmID is just the kind of detail that is easy to get wrong in a ninth copy.

I want one place for each direction. ReadConnectionNode turns a node into a fresh ConnectionDetails, UpdateConnectionNode overwrites the refreshed values of an existing node, and AppendConnectionEntry builds a new Connection. Beneath the building code, AppendTextElement does the repeated step of creating an element, setting its text and attaching it to its parent. All four can be private and static, since they need only their arguments, so the class offers other code nothing new.

Reading can be shared by both files because both use the same six child names; only the surrounding element differs, and the helper never looks at that. The order in which the values are picked differs between the present copies, with AccessToken first for the active connection and CompanyName first for the others. That order decides only which missing child is hit first, and in either case the result is the same exception type, which the calling method turns into null.

Decryption stays out of the reader. The comments beside the present calls say that GetDecryptedConnectionDetails also publishes its argument as the shared connection, and the number and order of those calls matter: after the loop over all entries, the shared one is the last in the file. If the helper decrypted, the single-company lookup would publish once per match and then decrypt again on return. So it returns the stored text untouched, and each method decrypts exactly where it does now.

The single-company lookup needs care because its loop runs on after a match. At present a second entry with the same name overwrites all six fields of one object. With the helper, the variable is pointed at a new object holding all six fields of the later entry, so the last match still wins. With no match, the object created before the loop is still the one passed to decryption, with its strings unset, as the comment there describes.

Updating is shared for five values, not six. The active connection also has its company name replaced, because Ipp.xml may move from one company to another. In Connections.xml the name is the key that has just been compared, so writing it back has no purpose. I therefore leave CompanyName out of UpdateConnectionNode and keep that one assignment beside the call for ConnectionInfo. A missing child still throws before the document is saved, in both places.

It is tempting to build both files with one routine, but their child order differs. ConnectionInfo has AccessToken, RefreshToken, RealmId, ExpiryDate, CompanyName, CountryVersion. A Connection starts with ConnectionType and CompanyName and ends with CountryVersion and then ExpiryDate. The readers select by name and would not mind, but these are saved files and a tidy-up is no reason to reorder them. So CreateNewConnectionXml keeps its own sequence on top of AppendTextElement, and only the two identical Connection blocks merge.

Take a stored entry with CompanyName "Company A", AccessToken "a1", RefreshToken "r1", RealmId "m1", CountryVersion "US" and ExpiryDate "3/4/2024 10:00:00". Today the loop over all entries fills an object with those strings and a date parsed under the current culture, then hands it to decryption. Through ReadConnectionNode the object holds the same five strings and the same date when it reaches the same call. Drop the RefreshToken child and both versions fail on InnerText of a null node.

For writing, take the same company with new tokens "a2" and "r2". If "Company A" is already in Connections.xml, both versions set AccessToken, RefreshToken, RealmId, CountryVersion and ExpiryDate on that node and leave ConnectionType alone. If it is absent, both attach a Connection whose children are ConnectionType "QBO", CompanyName "Company A", AccessToken "a2", RefreshToken "r2", then RealmId, CountryVersion and ExpiryDate. Creating elements through the parent's OwnerDocument uses the same document as before, so nothing has to be imported between documents.

ExpiryDate deserves a thought, since it is written with ToString() and read with Convert.ToDateTime, both culture dependent. Switching to a fixed format is a different matter: files already on disk hold text in the old form, and a change would need a way to read both. I keep the conversion as it is and put the remark about it next to the single read, where anyone taking that on will look first.

Callers should notice nothing. The service context loads the active connection through GetConnectionDetailsFromXml, and the importer validates details and then saves them with refreshToken set to false; the public signatures those calls use stay put. Two comments in CreateCompanyConnectionXML do need new wording, because one speaks of a child order spelled out below it and the other of "these children", and neither list is written there any longer.

A test should pin the file contents first: child names and order for a new Ipp.xml, for a new Connections.xml and for an entry appended to an existing one, compared as text with the date held aside. Next come an update of a matching entry that keeps its ConnectionType, a lookup with two entries of the same name that returns the later one, and a read with one child missing that returns null. Whether the project has a harness that can redirect the data folder still has to be checked; if not, CreateNewConnectionXml can at least be tested directly, since it returns its document.

@@ -76,7 +76,6 @@
             // caught and turned into null, so callers can't tell "no saved connection" from
             // "unreadable file".
             string activeConnection = GetIPPFilePath();
-            ConnectionDetails connectionDetails = new ConnectionDetails();
             XmlDocument xmlDoc = new XmlDocument();
 
             if (!File.Exists(activeConnection))
@@ -90,15 +89,7 @@
                 // //ConnectionInfo finds the first such element anywhere in the document, so the
                 // ipp root written by CreateNewConnectionXml is not looked up by name.
                 XmlNode infoNode = xmlDoc.DocumentElement.SelectSingleNode("//ConnectionInfo");
-                connectionDetails.AccessToken = infoNode.SelectSingleNode("./AccessToken").InnerText;
-                connectionDetails.RefreshToken = infoNode.SelectSingleNode("./RefreshToken").InnerText;
-                connectionDetails.RealmID = infoNode.SelectSingleNode("./RealmId").InnerText;
-                connectionDetails.CompanyName = infoNode.SelectSingleNode("./CompanyName").InnerText;
-                connectionDetails.CountryVersion = infoNode.SelectSingleNode("./CountryVersion").InnerText;
-                // ExpiryDate is written with DateTime.ToString() and parsed here with
-                // Convert.ToDateTime, both under the current culture, so the text reads back only
-                // when writer and reader share a culture.
-                connectionDetails.ExpiryDate = Convert.ToDateTime(infoNode.SelectSingleNode("./ExpiryDate").InnerText);
+                ConnectionDetails connectionDetails = ReadConnectionNode(infoNode);
                 // Decryption replaces the three encrypted fields in place and publishes the result
                 // as the shared connection.
                 return GetDecryptedConnectionDetails(connectionDetails);
@@ -154,15 +145,7 @@
                 // yields an empty list.
                 for (int j = 0; j < connectionNodeList.Count; j++)
                 {
-                    ConnectionDetails connectionDetails = new ConnectionDetails();
-                    XmlNode connectionNode = connectionNodeList.Item(j);
-                    XmlNodeList connectionNodeLists = connectionNode.ChildNodes;
-                    connectionDetails.CompanyName = connectionNode.SelectSingleNode("./CompanyName").InnerText;
-                    connectionDetails.AccessToken = connectionNode.SelectSingleNode("./AccessToken").InnerText;
-                    connectionDetails.RefreshToken = connectionNode.SelectSingleNode("./RefreshToken").InnerText;
-                    connectionDetails.RealmID = connectionNode.SelectSingleNode("./RealmId").InnerText;
-                    connectionDetails.ExpiryDate = Convert.ToDateTime(connectionNode.SelectSingleNode("./ExpiryDate").InnerText);
-                    connectionDetails.CountryVersion = connectionNode.SelectSingleNode("./CountryVersion").InnerText;
+                    ConnectionDetails connectionDetails = ReadConnectionNode(connectionNodeList.Item(j));
                     // Each GetDecryptedConnectionDetails call overwrites the shared
                     // QBOConnectionDetails, so after the loop it holds the last entry in the file.
                     connectionList.Add(GetDecryptedConnectionDetails(connectionDetails));
@@ -218,12 +201,7 @@
                     // still passed to decryption and published as the shared connection.
                     if (connectionNode.SelectSingleNode("./CompanyName").InnerText == companyName)
                     {
-                        connectionDetails.CompanyName = connectionNode.SelectSingleNode("./CompanyName").InnerText;
-                        connectionDetails.AccessToken = connectionNode.SelectSingleNode("./AccessToken").InnerText;
-                        connectionDetails.RefreshToken = connectionNode.SelectSingleNode("./RefreshToken").InnerText;
-                        connectionDetails.RealmID = connectionNode.SelectSingleNode("./RealmId").InnerText;
-                        connectionDetails.ExpiryDate = Convert.ToDateTime(connectionNode.SelectSingleNode("./ExpiryDate").InnerText);
-                        connectionDetails.CountryVersion = connectionNode.SelectSingleNode("./CountryVersion").InnerText;
+                        connectionDetails = ReadConnectionNode(connectionNode);
                     }
                 }
                 return GetDecryptedConnectionDetails(connectionDetails);
@@ -280,12 +258,8 @@
                     // Only the first ConnectionInfo is updated. Any missing child makes its
                     // assignment throw before Save runs, which hands control to the catch.
                     XmlNode infoNode = xmlDoc.DocumentElement.SelectSingleNode("//ConnectionInfo");
-                    infoNode.SelectSingleNode("./AccessToken").InnerText = connectionDetails.AccessToken;
-                    infoNode.SelectSingleNode("./RefreshToken").InnerText = connectionDetails.RefreshToken;
-                    infoNode.SelectSingleNode("./RealmId").InnerText = connectionDetails.RealmID;
-                    infoNode.SelectSingleNode("./ExpiryDate").InnerText = connectionDetails.ExpiryDate.ToString();
+                    UpdateConnectionNode(infoNode, connectionDetails);
                     infoNode.SelectSingleNode("./CompanyName").InnerText = connectionDetails.CompanyName;
-                    infoNode.SelectSingleNode("./CountryVersion").InnerText = connectionDetails.CountryVersion;
                     xmlDoc.Save(activeConnection);
                 }
                 catch (Exception ex)
@@ -327,32 +301,79 @@
             iPPVersionRoots.AppendChild(infoNode);
 
             //Create connections node
-            XmlElement accessTokenNode = xmlDoc.CreateElement("AccessToken");
-            accessTokenNode.InnerText = connectionDetails.AccessToken;
-            infoNode.AppendChild(accessTokenNode);
-
-            XmlElement refreshTokenNode = xmlDoc.CreateElement("RefreshToken");
-            refreshTokenNode.InnerText = connectionDetails.RefreshToken;
-            infoNode.AppendChild(refreshTokenNode);
-
-            XmlElement realmIdNode = xmlDoc.CreateElement("RealmId");
-            realmIdNode.InnerText = connectionDetails.RealmID;
-            infoNode.AppendChild(realmIdNode);
-
-            XmlElement ExpiryDateNode = xmlDoc.CreateElement("ExpiryDate");
+            AppendTextElement(infoNode, "AccessToken", connectionDetails.AccessToken);
+            AppendTextElement(infoNode, "RefreshToken", connectionDetails.RefreshToken);
+            AppendTextElement(infoNode, "RealmId", connectionDetails.RealmID);
             // Written in the current culture's default format, matching the Convert.ToDateTime
             // used on read.
-            ExpiryDateNode.InnerText = connectionDetails.ExpiryDate.ToString();
-            infoNode.AppendChild(ExpiryDateNode);
-
-            XmlElement companyName = xmlDoc.CreateElement("CompanyName");
-            companyName.InnerText = connectionDetails.CompanyName;
-            infoNode.AppendChild(companyName);
-
-            XmlElement countryversion = xmlDoc.CreateElement("CountryVersion");
-            countryversion.InnerText = connectionDetails.CountryVersion;
-            infoNode.AppendChild(countryversion);
+            AppendTextElement(infoNode, "ExpiryDate", connectionDetails.ExpiryDate.ToString());
+            AppendTextElement(infoNode, "CompanyName", connectionDetails.CompanyName);
+            AppendTextElement(infoNode, "CountryVersion", connectionDetails.CountryVersion);
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Reads the six stored values of one connection, either the ConnectionInfo of Ipp.xml or
+        /// a Connection of Connections.xml, into a new object. The tokens and realm id are returned
+        /// as stored, so the caller still has to decrypt them. A missing child throws
+        /// NullReferenceException and an unparsable date throws FormatException; every caller
+        /// catches both and returns null.
+        /// </summary>
+        private static ConnectionDetails ReadConnectionNode(XmlNode connectionNode)
+        {
+            ConnectionDetails connectionDetails = new ConnectionDetails();
+            connectionDetails.CompanyName = connectionNode.SelectSingleNode("./CompanyName").InnerText;
+            connectionDetails.AccessToken = connectionNode.SelectSingleNode("./AccessToken").InnerText;
+            connectionDetails.RefreshToken = connectionNode.SelectSingleNode("./RefreshToken").InnerText;
+            connectionDetails.RealmID = connectionNode.SelectSingleNode("./RealmId").InnerText;
+            // ExpiryDate is written with DateTime.ToString() and parsed here with
+            // Convert.ToDateTime, both under the current culture, so the text reads back only
+            // when writer and reader share a culture.
+            connectionDetails.ExpiryDate = Convert.ToDateTime(connectionNode.SelectSingleNode("./ExpiryDate").InnerText);
+            connectionDetails.CountryVersion = connectionNode.SelectSingleNode("./CountryVersion").InnerText;
+            return connectionDetails;
+        }
+
+        /// <summary>
+        /// Overwrites the stored values of an existing ConnectionInfo or Connection node.
+        /// CompanyName is left to the caller, because Connections.xml uses it as the key of the
+        /// entry. A missing child throws NullReferenceException.
+        /// </summary>
+        private static void UpdateConnectionNode(XmlNode connectionNode, ConnectionDetails connectionDetails)
+        {
+            connectionNode.SelectSingleNode("./AccessToken").InnerText = connectionDetails.AccessToken;
+            connectionNode.SelectSingleNode("./RefreshToken").InnerText = connectionDetails.RefreshToken;
+            connectionNode.SelectSingleNode("./RealmId").InnerText = connectionDetails.RealmID;
+            connectionNode.SelectSingleNode("./CountryVersion").InnerText = connectionDetails.CountryVersion;
+            connectionNode.SelectSingleNode("./ExpiryDate").InnerText = connectionDetails.ExpiryDate.ToString();
+        }
+
+        /// <summary>
+        /// Appends a new Connection entry for Connections.xml as the last child of root. The child
+        /// order differs from the ConnectionInfo of Ipp.xml and is kept as existing files have it.
+        /// </summary>
+        private static void AppendConnectionEntry(XmlElement root, ConnectionDetails connectionDetails)
+        {
+            XmlElement connectionNode = root.OwnerDocument.CreateElement("Connection");
+            root.AppendChild(connectionNode);
+
+            AppendTextElement(connectionNode, "ConnectionType", "QBO");
+            AppendTextElement(connectionNode, "CompanyName", connectionDetails.CompanyName);
+            AppendTextElement(connectionNode, "AccessToken", connectionDetails.AccessToken);
+            AppendTextElement(connectionNode, "RefreshToken", connectionDetails.RefreshToken);
+            AppendTextElement(connectionNode, "RealmId", connectionDetails.RealmID);
+            AppendTextElement(connectionNode, "CountryVersion", connectionDetails.CountryVersion);
+            AppendTextElement(connectionNode, "ExpiryDate", connectionDetails.ExpiryDate.ToString());
+        }
+
+        /// <summary>
+        /// Appends an element called name, holding value as its text, as the last child of parent.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string value)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = value;
+            parent.AppendChild(element);
         }
 
         /// <summary>
@@ -499,7 +520,7 @@
                     XmlDocument xmlDoc = new XmlDocument();
                     ConnectionInfo.ExpiryDate = DateTime.Now;
                     // A new file gets a Connections root with one Connection entry. ConnectionType
-                    // is fixed to QBO, and the child order below is not relied on by the readers.
+                    // is fixed to QBO, and the entry's child order is not relied on by the readers.
                     if (!File.Exists(xmlFile))
                     {
                         XmlElement element1 = xmlDoc.CreateElement("Connections");
@@ -508,37 +529,7 @@
                         attribute.Value = revisionId;
                         element1.Attributes.Append(attribute);
 
-                        XmlElement element2 = xmlDoc.CreateElement("Connection");
-                        element1.AppendChild(element2);
-
-
-                        XmlElement element3 = xmlDoc.CreateElement("ConnectionType");
-                        element3.InnerText = "QBO";
-                        element2.AppendChild(element3);
-
-                        XmlElement element4 = xmlDoc.CreateElement("CompanyName");
-                        element4.InnerText = ConnectionInfo.CompanyName;
-                        element2.AppendChild(element4);
-
-                        XmlElement element5 = xmlDoc.CreateElement("AccessToken");
-                        element5.InnerText = ConnectionInfo.AccessToken;
-                        element2.AppendChild(element5);
-
-                        XmlElement element6 = xmlDoc.CreateElement("RefreshToken");
-                        element6.InnerText = ConnectionInfo.RefreshToken;
-                        element2.AppendChild(element6);
-
-                        XmlElement element7 = xmlDoc.CreateElement("RealmId");
-                        element7.InnerText = ConnectionInfo.RealmID;
-                        element2.AppendChild(element7);
-
-                        XmlElement element8 = xmlDoc.CreateElement("CountryVersion");
-                        element8.InnerText = ConnectionInfo.CountryVersion;
-                        element2.AppendChild(element8);
-
-                        XmlElement ExpiryDate1 = xmlDoc.CreateElement("ExpiryDate");
-                        ExpiryDate1.InnerText = ConnectionInfo.ExpiryDate.ToString();
-                        element2.AppendChild(ExpiryDate1);
+                        AppendConnectionEntry(element1, ConnectionInfo);
                         xmlDoc.Save(xmlFile);
 
 
@@ -558,14 +549,10 @@
                                 if (node.SelectSingleNode("CompanyName").InnerText.ToString() == ConnectionInfo.CompanyName)
                                 {
                                     IsAdd = false;
-                                    // A matched entry that lacks any of these children throws
+                                    // A matched entry that lacks any of the updated children throws
                                     // NullReferenceException, the message box appears, and nothing
                                     // is saved.
-                                    node.SelectSingleNode("AccessToken").InnerText = ConnectionInfo.AccessToken;
-                                    node.SelectSingleNode("RefreshToken").InnerText = ConnectionInfo.RefreshToken;
-                                    node.SelectSingleNode("RealmId").InnerText = ConnectionInfo.RealmID;
-                                    node.SelectSingleNode("CountryVersion").InnerText = ConnectionInfo.CountryVersion;
-                                    node.SelectSingleNode("ExpiryDate").InnerText = ConnectionInfo.ExpiryDate.ToString();
+                                    UpdateConnectionNode(node, ConnectionInfo);
                                 }
 
                             }
@@ -574,36 +561,7 @@
                         // all current entries.
                         if (IsAdd)
                         {
-                            XmlElement element2 = xmlDoc.CreateElement("Connection");
-                            root.AppendChild(element2);
-
-                            XmlElement element3 = xmlDoc.CreateElement("ConnectionType");
-                            element3.InnerText = "QBO";
-                            element2.AppendChild(element3);
-
-                            XmlElement element4 = xmlDoc.CreateElement("CompanyName");
-                            element4.InnerText = ConnectionInfo.CompanyName;
-                            element2.AppendChild(element4);
-
-                            XmlElement element5 = xmlDoc.CreateElement("AccessToken");
-                            element5.InnerText = ConnectionInfo.AccessToken;
-                            element2.AppendChild(element5);
-
-                            XmlElement element6 = xmlDoc.CreateElement("RefreshToken");
-                            element6.InnerText = ConnectionInfo.RefreshToken;
-                            element2.AppendChild(element6);
-
-                            XmlElement element7 = xmlDoc.CreateElement("RealmId");
-                            element7.InnerText = ConnectionInfo.RealmID;
-                            element2.AppendChild(element7);
-
-                            XmlElement element8 = xmlDoc.CreateElement("CountryVersion");
-                            element8.InnerText = ConnectionInfo.CountryVersion;
-                            element2.AppendChild(element8);
-
-                            XmlElement ExpiryDate1 = xmlDoc.CreateElement("ExpiryDate");
-                            ExpiryDate1.InnerText = ConnectionInfo.ExpiryDate.ToString();
-                            element2.AppendChild(ExpiryDate1);
+                            AppendConnectionEntry(root, ConnectionInfo);
 
                             xmlDoc.Save(xmlFile);
 
